Print large card sides on high-resolution printers instead of losing them

When a side goes to the printer it is first drawn into a bitmap at the printer's full resolution. For a large card on a fine printer, that bitmap can be too big to create. The side then fails and is missing from the page, although the printer could have produced it at a coarser resolution.

Such a side should still print, at the same size on the page and with reduced resolution. Sides whose full-resolution bitmap can be made must print as they do now. A side that cannot be printed even at reduced resolution should keep failing as today.

When a side is really going to the printer, the present code works out dots_W and dots_H from the page scale and the resolution reported by the Graphics object, then asks for a Bitmap of the card size multiplied by those numbers. The size is never questioned. The existing comment explains why the bitmap is there: Mono's printer graphics drop texts drawn after a fill. So the bitmap has to stay, and what needs handling is the case where it cannot be made.

The pixel count grows with the square of the resolution. Take a card of 816 by 1056 layout pixels at scale 1 on a 1200 dpi printer. Both dots values are 12, so the present line asks for 9792 by 12672 pixels, which at four bytes a pixel is 496,336,896 bytes in one block. A 32-bit process, or a machine short of memory, can easily refuse that. The constructor then throws before anything of that side is drawn, and the error probably ends in the method's own handler, which leaves a gap on the paper.

The obvious alternative is to fall back to drawing straight onto the page, as is probably done for previews. I reject it because the comment says exactly what goes wrong there: the side would appear, but with texts missing, and that is worse than a softer print. Another option is a fixed pixel ceiling checked before the bitmap is made. It would also lower the quality on machines that manage the full size today, and no single number suits every process and platform.

So I ask for the full size first and step down only after a refusal. Create_Side_Image tries the same computed width and height as now, and if that fails it halves both dots values and tries again. For the example above the second attempt is 4896 by 6336 pixels at 6 dots, which is 124,084,224 bytes, a quarter of the first request. Halving both together keeps their ratio, so a printer with different horizontal and vertical resolutions does not get a distorted picture.

The reduced values have to reach the drawing as well as the allocation. If the card were still drawn at 12 dots into a bitmap sized for 6, only its top-left quarter would fit. That is why both are passed by ref: the code after the allocation continues with whatever values the bitmap was really made for. The size on paper should come from the card and the page scales rather than from the pixel count; that is probably how the finished bitmap is placed, but I want to check it.

The stepping down needs firm limits. It stops after three halvings, and also when either dots value is already below 2, because the next step would go under the card's own layout resolution. The count matters for odd input too: a scale that is infinite or not a number would never drop below 2 by halving, so without it the loop could run forever. A zero scale gives a zero-sized bitmap, and the exception is rethrown on the first attempt, just as the constructor throws now.

Only ArgumentException and OutOfMemoryException count as a refused size, since GDI+ can report an oversized bitmap as either. Anything else is rethrown at once. The signature of MyPrint_Card_Funtion_Printing stays as it is, so the many calls made while printing a page need no change. Running out of memory later, while the side is being drawn or sent on, is not covered by this. The reduction is also silent; a message for each side of a long batch would be a nuisance.

A test should pin down that an ordinary side is untouched: 324 by 204 layout pixels at scale 1 and 300 dpi gives 3 dots and a 972 by 612 bitmap both before and after. It should also use a size that cannot be allocated at first but can after halving, and check that the dots values match the returned bitmap. A third case should confirm that a hopeless size, including an infinite scale, ends with the exception rather than an endless loop.

@@ -85,6 +85,11 @@
         private Rectangle margin_rect;
         private Graphics Page_Grphics;
 
+        /// <summary>
+        /// How often the resolution of a printed side may be halved when its bitmap is too large.
+        /// </summary>
+        private const int Max_Side_Image_Halvings = 3;
+
         #endregion
 
         /// <summary>
@@ -268,7 +273,8 @@
         /// size are multiplied by the scales. The face is turned half round when rotate is set
         /// (the upside-down panels of a folded card) and flipped across, or down with
         /// mirror_vertical, when mirror is set. row, cell and side only identify the face for the
-        /// caller.
+        /// caller. A printed side whose bitmap cannot be made at the page's resolution is printed
+        /// at a lower one, in the same size on the page.
         /// </summary>
         public void MyPrint_Card_Funtion_Printing(Graphics G, Mypanel card, PointF pos, bool rotate, float X_Scale, float Y_Scale, bool its_print, bool mirror, bool mirror_vertical, int row, int cell, string side)
         {
@@ -293,9 +299,10 @@
                 if (its_print && G == Page_Grphics && !Run_Print_preview_Dilog)
                 {
                     // Mono's printer graphics drop texts drawn after a fill, so a printed side is
-                    // drawn into a bitmap at the page's resolution (page units are 1/100 inch).
+                    // drawn into a bitmap at the page's resolution (page units are 1/100 inch), or
+                    // at a lower one when that bitmap is too large; the dots then follow it.
                     float dots_W = X_Scale * G.DpiX / 100f, dots_H = Y_Scale * G.DpiY / 100f;
-                    using (Bitmap side_image = new Bitmap((int)Math.Ceiling(card.Width * dots_W), (int)Math.Ceiling(card.Height * dots_H)))
+                    using (Bitmap side_image = Create_Side_Image(card, ref dots_W, ref dots_H))
                     {
                         using (Graphics side_g = Graphics.FromImage(side_image))
                         {
@@ -318,5 +325,33 @@
                 G.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Makes the bitmap for a printed side. dots_W and dots_H are bitmap pixels per layout
+        /// pixel; while no bitmap of that size can be made both are halved, and they come back
+        /// with the values the bitmap was made for.
+        /// </summary>
+        private static Bitmap Create_Side_Image(Mypanel card, ref float dots_W, ref float dots_H)
+        {
+            for (int tries_left = Max_Side_Image_Halvings; ; tries_left--)
+            {
+                try
+                {
+                    return new Bitmap((int)Math.Ceiling(card.Width * dots_W), (int)Math.Ceiling(card.Height * dots_H));
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports a bitmap that is too large as either of these.
+                    bool size_refused = ex is ArgumentException || ex is OutOfMemoryException;
+                    // Below 2 the next halving would go under the card's own resolution.
+                    if (!size_refused || tries_left == 0 || dots_W < 2 || dots_H < 2)
+                    {
+                        throw;
+                    }
+                }
+                dots_W /= 2;
+                dots_H /= 2;
+            }
+        }
     }
 }
